Constructing a PosResult fails. The reflective reset turns every declared field, and then every writable property, into an empty string or "0" and passes that through Convert.ChangeType. ExtraData is a List<ExtraDataResult>, and its backing field is one of the declared fields, so the conversion throws, gets logged and is rethrown. A fresh result should instead start in a defined empty state: text members as "", numeric values as zero, and collection members such as ExtraData as an empty collection. Members of other types should keep what they hold, and the existing string handling should not change.

The constructor runs two reflective loops. The first goes over the fields declared on the runtime type, static and instance, public and private. The second goes over the public instance properties, inherited ones included, and only those that can be written. Both loops do the same thing. They read the current value, replace null with "", replace anything Utility.IsNumericType accepts with "0", and hand the result to Convert.ChangeType with the member's type. The whole thing sits in a try block whose catch logs through Utility.LogPcPos and rethrows.

That treatment only works for members whose type a string can be converted into. The declared fields are not only _pan, _optionalField and _responseCode. Every auto-property in the class has a compiler backing field that the DeclaredOnly | NonPublic | Instance lookup also returns. One of them belongs to ExtraData, which is typed List<ExtraDataResult>. Its value starts as null, so the loop produces "". Whether or not IsNumericType then swaps it for "0", the value is a string. A string is IConvertible, so Convert.ChangeType defers to the string's own ToType. That method has no route from text to a generic list and throws InvalidCastException. The catch logs the exception and rethrows it, so new PosResult() cannot complete as written. The same would happen in the property pass if it were ever reached, because ExtraData is writable there too.

Take the smallest example: new PosResult() with nothing set. Today the field pass turns _pan, _optionalField and _responseCode into "". When it reaches ExtraData's backing field it throws. After the change the strings still become "", ExtraData's backing field receives a new empty List<ExtraDataResult>, and the property pass finishes. CardNo's getter sees "" and returns "", and the setter stores "" again. OptionalField returns "" unless the base status already equals the TransactionFailed message. TransactionResponse then copies an empty list into its ExtraData instead of never getting a result at all.

The fix I want decides per member what its reset value is, instead of forcing everything through one string conversion. The established path stays for everything it handles correctly today. I decide this from the current value and the declared type. If the current value is IConvertible (strings, numbers, bools, enums, dates), or the member is typed string or object, I keep exactly the old sequence: null becomes "", numeric values become "0", and Convert.ChangeType produces the final value. Keeping object in that set matters because an object-typed member that starts null ends up holding "" under the old code, and I do not want to change that.

Everything else falls outside what Convert.ChangeType can do with text. For a non-IConvertible value that is already present, Convert.ChangeType either returns the same instance, when the runtime type matches exactly, or throws. Leaving such a member alone is therefore the old behaviour minus the exception. I report "no reset needed" and skip the SetValue call. The setter then does not run for those members, but for auto-properties that has no observable effect.

The remaining case is a null member whose type cannot take text, and ExtraData is the one that matters. I considered leaving it null, since that is the literal default of the field. The reset is clearly meant to give members a usable empty value, though, so I give collection members a fresh empty instance. "Collection" here means a concrete, non-abstract, non-interface reference type that implements IEnumerable and has a public parameterless constructor. List<ExtraDataResult> qualifies. Arrays have no parameterless constructor, and interface-typed members such as IList<T> cannot be instantiated, so both stay null. Nullable value types are value types, so they also stay null. Under the old code a null Nullable<int> went to "" and then threw, so null is strictly better.

I considered a special case naming ExtraData directly, or simply initialising it in the constructor before the loops. The loops run over whatever the runtime type declares, so a derived result or a future list property would break the same way. A type-based rule covers them without further changes. I also considered catching the conversion failure per member and skipping it. That would silently hide real conversion problems in string members, and the catch in the constructor exists precisely to log them.

Structurally, the two loops move into two private instance methods, one per pass, and the constructor calls them in the same order inside the same try/catch. The field pass still runs first, so the property pass reads through CardNo's getter the _pan value the field pass left. A null _pan returns early just as an empty one does, so the getter reaches Substring only when _pan holds text. The decision about a single member lives in a private static method that takes the declared type and current value and returns whether to write, plus the value to write. The collection test is a second small static method. These go in their own regions, the pass methods after the constructor and the helpers at the end of the class.

The comments need to follow the change. The file header says the constructor resets fields and properties by reflection, and it should now say what a reset means: text, zero for numeric values, empty collections, everything else kept. The comment about inherited properties and CardNo's getter moves with the property loop, reworded so it says a member is written back only when it needs a reset value. ExtraData gets a short note that a new result starts with an empty list. The comment on ResponseCodeMessage says the constructor skips it because it is read-only, and that stays true because the property pass still checks CanWrite.

The change needs one import, System.Collections, for the non-generic IEnumerable used in the collection test. Activator, Type.EmptyTypes and the reflection calls come from System and System.Reflection, which the file already imports.

A few edge cases need checking. Static fields are still included, exactly as before, and none are declared. A string member that already holds text, say "abc", goes down the IConvertible path. Whether it stays "abc" depends, as it always has, on what Utility.IsNumericType says about it. A numeric-looking string, if IsNumericType accepts it, still becomes "0" through the same call. A bool that is false stays false, since only IsNumericType decides whether "0" is substituted. The property pass runs after the backing fields are set, so it sees ExtraData as a non-null, non-IConvertible list. It leaves that list alone and does not replace it with a second instance.

Callers that assign properties after construction see no difference, because their assignments come later. That covers the buffer parsers that trim NULs and set CardNo, MerchantId, TransactionNo and TransactionTime, the object initialiser that sets ResponseCode, and the code that fills Amount and OptionalField. ResponseCodeMessage, OptionalField and CardNo keep their exact getters. What a caller does notice is that construction succeeds and that ExtraData reads as an empty list rather than null.

A test should construct a PosResult and assert that nothing throws. It should check that ResponseCode, CardNo and OptionalField come back empty, that ExtraData is non-null and empty, and that setting CardNo to "1234567890123456" afterwards still reads as "123456******3456". A second case should subclass PosResult with an extra list property and an int? property. After construction the list should be empty and the nullable should be null, which pins down the type-based rule rather than the single ExtraData case.

@@ -1,8 +1,10 @@
 /*
  * Carries the result of a PC-POS transaction: response code, amount, card number, transaction
  * identifiers, terminal and merchant ids, and extra data items. The constructor resets the
- * declared fields and then the writable public properties by reflection, logging and rethrowing
- * any failure. CardNo masks the stored number on read, ResponseCodeMessage is derived from
+ * declared fields and then the writable public properties by reflection: members that take text
+ * start as "" (numeric values as zero), empty collection members such as ExtraData get a new
+ * empty instance, and anything else keeps its value; any failure is logged and rethrown.
+ * CardNo masks the stored number on read, ResponseCodeMessage is derived from
  * ResponseCode, and OptionalField returns text only for a failed transaction, preferring an
  * explicitly set value over resource strings looked up by the response code.
  */
@@ -11,6 +13,7 @@
     using Belrotor.PcPos.Core.Common;
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
@@ -33,29 +36,9 @@
         {
             try
             {
-                // Only fields declared on the runtime type take part; values that
-                // Utility.IsNumericType accepts become "0" before Convert.ChangeType turns them
-                // into the field type.
-                foreach (var field in GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    var value = field.GetValue(this) ?? "";
-                    if (Utility.IsNumericType(value)) value = "0";
-                    field.SetValue(this, Convert.ChangeType(value, field.FieldType));
-                }
-
-                // Inherited public properties are included; each writable one is read and written
-                // back through its own getter and setter, so CardNo's getter runs on the _pan
-                // value left by the field pass.
-                foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty))
-                {
-                    if (prop.CanWrite)
-                    {
-                        var value = prop.GetValue(this, null) ?? "";
-                        if (Utility.IsNumericType(value)) value = "0";
-
-                        prop.SetValue(this, Convert.ChangeType(value, prop.PropertyType), null);
-                    }
-                }
+                // The declared fields go first, so the property pass reads the values they left.
+                ResetDeclaredFields();
+                ResetWritableProperties();
             }
             catch (Exception exception)
             {
@@ -65,6 +48,38 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        private void ResetDeclaredFields()
+        {
+            // Only fields declared on the runtime type take part, which includes the backing
+            // fields of the auto-properties below, ExtraData's among them.
+            foreach (var field in GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                object value;
+                if (TryGetResetValue(field.FieldType, field.GetValue(this), out value))
+                    field.SetValue(this, value);
+            }
+        }
+
+        private void ResetWritableProperties()
+        {
+            // Inherited public properties are included; each writable one is read and, when it
+            // needs a reset value, written back through its own getter and setter, so CardNo's
+            // getter runs on the _pan value left by the field pass.
+            foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty))
+            {
+                if (!prop.CanWrite)
+                    continue;
+
+                object value;
+                if (TryGetResetValue(prop.PropertyType, prop.GetValue(this, null), out value))
+                    prop.SetValue(this, value, null);
+            }
+        }
+
+        #endregion Methods
 
         #region Properties
 
@@ -188,10 +203,60 @@
         public string OrderId { get; set; }
         public string SaleId { get; set; }
 
+        // Starts as an empty list after construction, so a new result carries no items rather
+        // than null.
         public List<ExtraDataResult> ExtraData { get; set; }
 
         #endregion Properties spcific for Belrotor
 
         #endregion Properties
+
+        #region Reset helpers
+
+        private static bool TryGetResetValue(Type memberType, object current, out object value)
+        {
+            value = current;
+
+            // Values Convert.ChangeType understands, and empty members that can hold text, keep
+            // the established treatment: a missing value becomes "", anything that
+            // Utility.IsNumericType accepts becomes "0", and the result is converted to the
+            // member type.
+            if (current is IConvertible || memberType == typeof(string) || memberType == typeof(object))
+            {
+                var text = current ?? "";
+                if (Utility.IsNumericType(text)) text = "0";
+                value = Convert.ChangeType(text, memberType);
+                return true;
+            }
+
+            // Anything else that already holds a value keeps it; Convert.ChangeType could at
+            // best have handed the same instance back.
+            if (current != null)
+                return false;
+
+            // An empty collection member, such as ExtraData, gets a fresh empty instance instead
+            // of being pushed through Convert.ChangeType, which cannot turn "" into a collection.
+            if (IsCreatableCollection(memberType))
+            {
+                value = Activator.CreateInstance(memberType);
+                return true;
+            }
+
+            // Other empty members, nullable values included, are left null.
+            return false;
+        }
+
+        private static bool IsCreatableCollection(Type memberType)
+        {
+            if (memberType.IsAbstract || memberType.IsInterface || memberType.IsValueType)
+                return false;
+
+            if (!typeof(IEnumerable).IsAssignableFrom(memberType))
+                return false;
+
+            return memberType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        #endregion Reset helpers
     }
 }
